The alignment tests check their signed values in one direction only. Toe and camber is measured with only the right front wheel's reading set apart, the articulated truck is moved to one side only, and the twin steer figures are such that a stored steerbox or out-of-square could be the wrong quantity and still match. What is saved for each wheel's own toe is not checked on those two saves. Please cover misalignment in both directions for these three, and check the saved toe of both wheels, so that a flipped sign or swapped side gets noticed.

The values at stake here are signed: a steerbox, a twin steer, an out-of-square and an adjust value all tell the mechanic which way to turn something. A wrong sign is therefore as bad as a wrong number, and the present inputs show each of these from one direction only.

The twin steer test is the clearest case. It sets the first axle's toe to 0.1 left and 0.3 right, the second's to 0.2 left and 0.6 right, and the reference values to 0.1 and 1.3. It then expects 0.4, 0.1, 0.8, -1.2 and 0.2 back from storage. The steerbox of 0.1 is half the first axle's toe difference, but it is also exactly the first axle's left toe, and exactly its reference value. The out-of-square of 0.2 is half the second axle's difference, but also exactly the second axle's left toe. A save that writes the wrong one of these passes.

Mirroring the input separates them. With 0.3 left and 0.1 right the steerbox has to be -0.1, while the left toe is 0.3; with 0.6 left and 0.2 right the out-of-square has to be -0.2, while the left toe is 0.6. Swapping the reference values to 1.3 and 0.1 makes the twin steer 1.2 instead of -1.2. None of the coincidences survive, and a dropped sign shows up at once.

I also want a case where the two axles lean opposite ways, because in a purely mirrored pair both half differences always share a sign. With 0.5 and 0.1 on the first axle and 0.2 and 0.8 on the second, the steerbox is -0.2 and the out-of-square is 0.3, the totals are 0.6 and 1.0, and the references 0.9 and -0.3 give a twin steer of 1.2. Exchanging the two axles on save cannot pass that.

For this test I turn the figures into parameters and write the expected values as the sums and differences the summary names, rather than listing five more literals per case. The risk of computed expectations is that they repeat the production formula, but here the formulas are one subtraction each and the original figures stay as the first case, so -1.2 is still pinned. I say in the summary that both half differences are right minus left, since the reader needs that to follow the negative cases.

The twin steer stays at 1.2 in size in every case on purpose. The test asserts that CombinedWithinTolerance is false, and the tolerance itself does not stand in the test. Keeping the same magnitude means I rely only on the tolerance being judged the same on both sides of zero, which is probably so and is worth knowing if it is not.

In the toe and camber test, three readings use 0.02 and only the right front one uses 0.03. The expected values come from WheelSessionData built on those same readings, so the check adapts to any input; the weakness is that only one input is ever given. I let the two front readings vary: the present pair, the right one at 0.01 so that it lies on the other side of 0.02, and the left one at 0.03 with the right at 0.02.

I do not state which sign the steerbox gets in each of those cases. How an alpha turns into a toe for a left or right target is decided in the toe calculation, not in this test, and simply exchanging the two front readings need not flip the steerbox, because the same rotation may count as toe-in on one side and toe-out on the other. That is why I want the 0.01 case as well as the exchange. The existing demand that the steerbox is not zero to three decimals stays and applies to every case.

The storage check of that test has its own gap. It compares the total toe and the steerbox read from one wheel. If the left and right toe are exchanged while saving, the total is unchanged, and the steerbox is a separate stored figure, so nothing fails. Reading both wheels and comparing each one's Toe with LeftToe and RightToe closes this. The steerbox being nonzero means the two toes differ, so an exchange cannot slip through by equality.

The lookup FindWheelByAxleAndSide is called with false today, for the wheel on which the steerbox is checked. I take false as left and true as right, which is probably the meaning of the flag; if it is the other way round, the new toe comparisons fail immediately in both tests that use it. In the twin steer test I read all four wheels the same way, so 0.1, 0.3, 0.2 and 0.6 each have to arrive on their own wheel.

The articulated test works differently: the near reading is taken at 0.02 and the truck then moves, so the natural thing is not another run of the whole page but a second position in the same session. I look at the head at 0.025 and then at 0.015, and at each position wait until AdjustValue matches the near toe minus the live toe within 1e-9, as the present lines do for 0.025 alone.

Because both positions are in one test, I can pin the direction without knowing it beforehand. The two live readings lie on either side of the near one, and over so small an angle the toe moves one way with alpha, so the two shown values must have opposite signs and their product must be negative. That says directly what the user relies on: push the truck past the mark and the arrow turns round. A second position also shows that the page keeps following the head after its first value.

I consider making that one a parameterised test too, for symmetry with the others, and decide against it. Two separate runs would each compare with a computed value but could not compare with each other, and the comparison is the useful part. For the toe and camber and twin steer tests the opposite holds: each saves one result for one order, so separate cases are the cleaner form. Each case should get its own order from the test class set-up, which I have to confirm when running, since both take the first stored frame they find.

I leave the tolerances, the waiting and the way the WPF page switcher's exception is swallowed as they are. The original inputs remain as the first case or the first position in all three tests, so nothing that is checked today is lost. What should fail afterwards is any change that takes an absolute value, exchanges left and right, or stores a neighbouring quantity; and when one does, the parameters in the case name tell which direction is broken.

@@ -173,10 +173,14 @@
         /// <summary>
         /// Toe and camber on the steering axle: after the steering gear lock, each wheel's front and
         /// rear target reading give its toe and camber; the axle gets total toe, steerbox (half
-        /// the toe difference), offset and no out-of-square, and Save before stores them.
-        /// </summary>
-        [Fact]
-        public async Task ToeCamber_FourWheelReadingsGiveTheAxleValuesAndAreSaved()
+        /// the toe difference), offset and no out-of-square, and Save before stores them. The front
+        /// wheels' readings are set apart to either side of the rear ones, and on either wheel.
+        /// </summary>
+        [Theory]
+        [InlineData(0.02, 0.03)]
+        [InlineData(0.02, 0.01)]
+        [InlineData(0.03, 0.02)]
+        public async Task ToeCamber_FourWheelReadingsGiveTheAxleValuesAndAreSaved(double leftFrontAlpha, double rightFrontAlpha)
         {
             AdjustTests.Use(_sim, new Dictionary<string, object>(), Enumerable.Range(1, 8).Select(i => "CA_ToeCamberRunOut_HelpTexts_" + i).ToArray());
             await Global.DbHandler.LoadAsync(true);
@@ -184,7 +188,13 @@
             await page.ActivateAsync();
             Assert.Equal("LockSteeringGear", AdjustTests.Get(page, "CurrentStepName"));
             AdjustTests.Next(page);
-            var readings = new[] { (TargetType.FRONT_LEFT_OVER, 0.02), (TargetType.REAR_LEFT_OVER, 0.02), (TargetType.FRONT_RIGHT_OVER, 0.03), (TargetType.REAR_RIGHT_OVER, 0.02) }.Select(t => See(t.Item1, t.Item2)).ToArray();
+            var readings = new[]
+            {
+                (TargetType.FRONT_LEFT_OVER, leftFrontAlpha),
+                (TargetType.REAR_LEFT_OVER, 0.02),
+                (TargetType.FRONT_RIGHT_OVER, rightFrontAlpha),
+                (TargetType.REAR_RIGHT_OVER, 0.02),
+            }.Select(t => See(t.Item1, t.Item2)).ToArray();
             See(TargetType.FRONT_LEFT_OVER);
             foreach (var reading in readings) AdjustTests.Clicked(page, "_cameraData", reading, "ValueReceived");
             Assert.Equal("ShowMeasuredValues", AdjustTests.Get(page, "CurrentStepName"));
@@ -197,8 +207,12 @@
             try { await (Task)AdjustTests.Call(page, "SaveBeforeAsync"); }
             catch (TypeLoadException) { } // it leaves through the WPF page switcher
             var stored = new Axles().FindAxles(new Frames().FindFrames(DetailId, FrameState.Before)[0].FrameId)[0];
-            // The steerbox is kept on the wheels.
-            Assert.Equal(new[] { result.TotalToe, result.SteeringBox }, new[] { stored.TotalToe, new Wheels().FindWheelByAxleAndSide(stored.AxleId, false).ToeCentrePoint }, new Within(1e-6));
+            // The steerbox is kept on the wheels, next to each wheel's own toe.
+            var wheels = new Wheels();
+            var leftWheel = wheels.FindWheelByAxleAndSide(stored.AxleId, false);
+            var rightWheel = wheels.FindWheelByAxleAndSide(stored.AxleId, true);
+            Assert.Equal(new[] { result.TotalToe, result.SteeringBox, result.LeftToe, result.RightToe },
+                new[] { stored.TotalToe, leftWheel.ToeCentrePoint, leftWheel.Toe, rightWheel.Toe }, new Within(1e-6));
         }
 
         /// <summary>
@@ -309,10 +323,19 @@
                 AdjustTests.Fire(page, "ValueReceived");
                 AdjustTests.Fire(page, "ValueReceived");
                 Assert.Equal("Step5MoveTruck", page.CurrentStepName);
-                var live = See(TargetType.REAR_LEFT_OVER, 0.025);
-                double expected = ToeCamberCalculator.CalculateToeCamber(reverse, near).Toe - ToeCamberCalculator.CalculateToeCamber(reverse, live).Toe;
-                Assert.True(_sim.WaitFor(() => Math.Abs(page.AdjustValue - expected) < 1e-9));
-                Assert.NotEqual(0, expected, 3);
+                // The truck is moved to one side of the near reading and then past it to the other:
+                // the value follows and changes its sign.
+                double nearToe = ToeCamberCalculator.CalculateToeCamber(reverse, near).Toe;
+                var shown = new List<double>();
+                foreach (double alpha in new[] { 0.025, 0.015 })
+                {
+                    var live = See(TargetType.REAR_LEFT_OVER, alpha);
+                    double expected = nearToe - ToeCamberCalculator.CalculateToeCamber(reverse, live).Toe;
+                    Assert.True(_sim.WaitFor(() => Math.Abs(page.AdjustValue - expected) < 1e-9));
+                    Assert.NotEqual(0, expected, 3);
+                    shown.Add(page.AdjustValue);
+                }
+                Assert.True(shown[0] * shown[1] < 0);
             }
             finally
             {
@@ -395,25 +418,40 @@
         /// Twin steer adjust (its page holds WPF colours, which Mono cannot load): the measurement
         /// of the second steering axle against the first; Save stores both axles' toe, the twin
         /// steer (the difference of their reference values), the first axle's steerbox and the
-        /// second's out-of-square.
-        /// </summary>
-        [Fact]
-        public async Task TwinSteer_MeasurementIsSavedToBothSteeringAxles()
+        /// second's out-of-square (each half its axle's toe difference, right minus left). Both
+        /// axles are measured out to one side, out to the other, and one to each side.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 0.3, 0.2, 0.6, 0.1, 1.3)]
+        [InlineData(0.3, 0.1, 0.6, 0.2, 1.3, 0.1)]
+        [InlineData(0.5, 0.1, 0.2, 0.8, 0.9, -0.3)]
+        public async Task TwinSteer_MeasurementIsSavedToBothSteeringAxles(
+            double primaryLeft, double primaryRight, double secondaryLeft, double secondaryRight, double primaryReference, double secondaryReference)
         {
             await Global.DbHandler.LoadAsync(true);
             Global.DbHandler.SetCurrent(0, 1);
             var measured = TwinSteerMeasurement.NewAfterMeasurement((double.NaN, double.NaN));
-            measured.PrimaryLeftToeMmm = 0.1;
-            measured.PrimaryRightToeMmm = 0.3;
-            measured.SecondaryLeftToeMmm = 0.2;
-            measured.SecondaryRightToeMmm = 0.6;
-            measured.PrimaryAxleReferenceValue = 0.1;
-            measured.SecondaryAxleReferenceValue = 1.3;
-            Assert.Equal(-1.2, measured.TwinSteer, 9);
+            measured.PrimaryLeftToeMmm = primaryLeft;
+            measured.PrimaryRightToeMmm = primaryRight;
+            measured.SecondaryLeftToeMmm = secondaryLeft;
+            measured.SecondaryRightToeMmm = secondaryRight;
+            measured.PrimaryAxleReferenceValue = primaryReference;
+            measured.SecondaryAxleReferenceValue = secondaryReference;
+            double twinSteer = primaryReference - secondaryReference;
+            Assert.Equal(twinSteer, measured.TwinSteer, 9);
             Assert.False(measured.CombinedWithinTolerance);
             await measured.SaveAsync(false, false);
             var axles = new Axles().FindAxles(new Frames().FindFrames(DetailId, FrameState.After)[0].FrameId);
-            Assert.Equal(new[] { 0.4, 0.1, 0.8, -1.2, 0.2 }, new[] { axles[0].TotalToe, new Wheels().FindWheelByAxleAndSide(axles[0].AxleId, false).ToeCentrePoint, axles[1].TotalToe, axles[1].TwinSteer, axles[1].OutOfSquare }, new Within(1e-9));
+            var wheels = new Wheels();
+            var firstLeft = wheels.FindWheelByAxleAndSide(axles[0].AxleId, false);
+            var firstRight = wheels.FindWheelByAxleAndSide(axles[0].AxleId, true);
+            var secondLeft = wheels.FindWheelByAxleAndSide(axles[1].AxleId, false);
+            var secondRight = wheels.FindWheelByAxleAndSide(axles[1].AxleId, true);
+            Assert.Equal(new[] { primaryLeft + primaryRight, (primaryRight - primaryLeft) / 2, secondaryLeft + secondaryRight, twinSteer, (secondaryRight - secondaryLeft) / 2 },
+                new[] { axles[0].TotalToe, firstLeft.ToeCentrePoint, axles[1].TotalToe, axles[1].TwinSteer, axles[1].OutOfSquare }, new Within(1e-9));
+            // Each wheel keeps its own toe.
+            Assert.Equal(new[] { primaryLeft, primaryRight, secondaryLeft, secondaryRight },
+                new[] { firstLeft.Toe, firstRight.Toe, secondLeft.Toe, secondRight.Toe }, new Within(1e-9));
         }
     }
 
